A dataset-to-cells step does not reliably remember the modes it was saved with. Neither the cell mode nor the worksheet mode is stored. On reload both are guessed from whether CELLREF or WORKSHEET exists. Saving only ever adds keys, so a key left over from an earlier save can bring the old mode back. For example, a step switched from Reference to Position, or from a specific sheet to the active sheet, can reopen in its previous mode and later run against the wrong cell or sheet. The saved modes should come back exactly as chosen. Steps saved before this fix must still load as they do today.

Today Load works out the cell mode from one question: does the parameter set contain CELLREF? If it does, the step is in Reference mode; otherwise it is in Position mode. The worksheet mode is found the same way. WORKSHEET present means Specific, and absent means Active. The comments say this outright: the worksheet mode "is not stored", and "the presence of CELLREF alone decides the mode". Save is meant to keep that scheme consistent by writing only the keys of the chosen modes. Position writes CELLROW and CELLCOLUMN, Reference writes CELLREF, and only Specific writes WORKSHEET.

That only holds if the parameter set is empty when Save runs, and it probably is not. Save receives the step's existing AmlParam and calls Set on it. Nothing in Save takes a key out. Suppose a step was once saved in Reference mode with CELLREF set to B3. The user then switches it to Position with row 5 and column 2 and saves. CELLROW becomes 5 and CELLCOLUMN becomes 2, but CELLREF is still B3. On the next Load, p.Has(PResultStartCell) is true, so the step comes back as Reference at B3, and the Position values the user typed are ignored. The worksheet has the same flaw. A step saved once with a specific sheet keeps its WORKSHEET key, so after the user switches to Active and saves, Load still finds WORKSHEET and restores Specific. The activity's description then shows the wrong text, because it branches on CellTypeMode and TypeWorksheet. The runtime probably targets the wrong cell or sheet as well.

One fix would be to delete the other mode's keys during Save. Nothing used in this binder removes keys from an AmlParam, though. Writing an empty value over them would only work if Has treated empty values as absent, and I cannot rely on that. The binder already declares constants for exactly this purpose and never uses them: PCellTypeMode with the value ACTION and PByWorksheetType with the value TYPE. Storing the two modes under those keys lets Load read the choice directly instead of guessing it from leftovers. It still has to be checked that the base class does not write ACTION or TYPE for a purpose of its own. Since both constants are declared here next to the other keys of this step, that seems unlikely.

Old steps must keep loading as they do today, so key presence stays as the fallback. Load works out the fallback first, Reference if CELLREF exists and otherwise Position, and then reads ACTION. A missing ACTION, an empty one, or one that does not parse to a defined CellTypeMini value gives the fallback. A readable value counts as Position only when it is Position, and anything else becomes Reference. That mirrors the rule in Save, where every value other than Position is treated as Reference. The worksheet works the same way. The fallback is Specific when WORKSHEET exists and Active otherwise. A readable TYPE of Specific gives Specific, and any other readable value gives Active, just as Save's switch turns every non-Specific value into Active.

Parsing uses Enum.TryParse with case-insensitive matching, followed by Enum.IsDefined. Without the IsDefined check, a numeric string that names no enum member would parse successfully and count as Reference or Active instead of giving the fallback. This needs `using System;`, which the file does not have yet. The parsing lives in two small private static helpers, one per enum. Keeping the rule out of Load makes it read like the existing branch logic, and each helper can be tested on its own.

In Save, the mode keys are written after the branches that normalise CellTypeMode and TypeWorksheet. So what gets stored is always Reference or Position, and always Specific or Active, in the plain ToString form that Load reads back. CELLREF, CELLROW, CELLCOLUMN and WORKSHEET keep being written exactly as they are now. A step saved in Position mode still has no freshly written CELLREF, and a step saved in Active mode still writes no WORKSHEET. Any reader that relies on key presence therefore sees what it sees today. The only difference is that stale keys no longer decide anything.

In Load, the provisional `CellTypeMode = CellTypeMini.Position` line goes away. Its comment already admits the value is always overwritten, and the mode is now assigned once from the helper. The branches that re-read the start cell, or the row and column, stay the same, but they now branch on the resolved mode instead of on Has. The worksheet branch now only reloads Worksheet when the resolved mode is Specific. In Active mode, Worksheet keeps the value read near the top of Load, as before.

Here is the earlier example under the new code. Saving in Position mode over a set that still holds CELLREF=B3 writes CELLROW=5, CELLCOLUMN=2 and ACTION=Position. On reload, the fallback would be Reference because CELLREF exists, but ACTION=Position wins. The step opens in Position mode with row "5" and column "2". For an old step that has CELLREF=C7 and no ACTION, the fallback gives Reference and ResultStartCell becomes "C7", exactly as it does today.

For the worksheet, take a set containing WORKSHEET=Data and TYPE=Active. Today it loads as Specific on "Data". With the change it loads as Active. An old set with WORKSHEET=Data and no TYPE still loads as Specific on "Data".

Several comments become false and need rewriting. The header now describes stored modes with key presence as the fallback. The Load comments no longer say the worksheet mode is not stored or that CELLREF alone decides the mode. The Save comments no longer claim that leaving out a key is enough for Load to restore the mode.

Tests should cover a save-then-load round trip on the same AmlParam for each switch: Reference to Position, Position to Reference, Specific to Active, and Active to Specific. Each should reload the mode last chosen. They should also cover legacy sets without ACTION or TYPE, in both key-present and key-absent forms, to show the old guesses still apply. Finally, there should be sets whose ACTION or TYPE is empty, lower-case, or a number that names no member. Empty and undefined values must fall back, and lower-case names must parse.

ColumnName, Dataset and the runtime getters are untouched. So are the defaults: "A1", "1" and "1" for the cell, and "Sheet1" for the worksheet.

@@ -1,10 +1,13 @@
 /*
- * Maps a dataset-to-cells step between its stored parameters and editable properties. It works out
- * modes from key presence the same way as CellsToDatasetBinder, but with a single start cell and a
- * flag for column names. Load chooses Reference mode when CELLREF is present and a specific sheet
- * when WORKSHEET is present. Save writes only the keys of those modes, so a reload works them out
- * again. The runtime getters resolve the edited texts through the base class.
+ * Maps a dataset-to-cells step between its stored parameters and editable properties. It has a
+ * single start cell and a flag for column names, and stores both modes explicitly under ACTION
+ * and TYPE. Load prefers those stored modes; for steps saved without them it falls back to key
+ * presence, choosing Reference mode when CELLREF is present and a specific sheet when WORKSHEET
+ * is present. Save writes the mode keys with the keys of those modes, so a reload restores the
+ * chosen modes even when keys of the other mode remain in the parameters. The runtime getters
+ * resolve the edited texts through the base class.
  */
+using System;
 using System.Text;
 using BelveNex.Core;
 using BelveNex.Core.Binders;
@@ -173,37 +176,31 @@
             ResultStartColumn = p.GetString(PResultStartColumn, "1");
 
             Worksheet = p.GetString(PWorksheet, Default_Worksheet);
-            // A provisional value; the branch below overwrites it in every case.
-            CellTypeMode = CellTypeMini.Position;
-
-
-
-            // The presence of CELLREF alone decides the mode. Without it, row and column fall back
-            // to 1 and 1 when their keys are missing too.
-            if (p.Has(PResultStartCell))
-            {
-                CellTypeMode = CellTypeMini.Reference;
+            // The stored ACTION key decides the mode. Steps saved without it fall back to the
+            // presence of CELLREF; without that, row and column fall back to 1 and 1 when their
+            // keys are missing too.
+            CellTypeMini cellFallback = p.Has(PResultStartCell) ? CellTypeMini.Reference : CellTypeMini.Position;
+            CellTypeMode = ReadCellTypeMode(p, cellFallback);
+            if (CellTypeMode == CellTypeMini.Reference)
+            {
                 ResultStartCell = p.GetString(PResultStartCell, "A1");
 
             }
             else
             {
-                CellTypeMode = CellTypeMini.Position;
                 ResultStartRow = p.GetString(PResultStartRow, "1");
                 ResultStartColumn = p.GetString(PResultStartColumn, "1");
 
 
             }
-            // The worksheet mode is not stored; it is worked out from whether WORKSHEET exists.
-            if (p.Has(PWorksheet))
-            {
-                TypeWorksheet = WorksheetType.Specific;
+            // The stored TYPE key decides the worksheet mode. Steps saved without it fall back to
+            // whether WORKSHEET exists.
+            WorksheetType sheetFallback = p.Has(PWorksheet) ? WorksheetType.Specific : WorksheetType.Active;
+            TypeWorksheet = ReadWorksheetType(p, sheetFallback);
+            if (TypeWorksheet == WorksheetType.Specific)
+            {
                 Worksheet = p.GetString(PWorksheet, Default_Worksheet);
             }
-            else
-            {
-                TypeWorksheet = WorksheetType.Active;
-            }
 
             ColumnName = p.GetBoolean(PColumnName);
 
@@ -215,8 +212,8 @@
             base.Save(p, context);
 
             p.Set(PDataset, Dataset);
-            // Position writes CELLROW and CELLCOLUMN but no CELLREF, so Load, finding no CELLREF,
-            // returns to Position.
+            // Position writes CELLROW and CELLCOLUMN, Reference writes CELLREF. Keys of the other
+            // mode may remain from an earlier save, so the mode itself is stored under ACTION too.
             if (CellTypeMode == CellTypeMini.Position) {
 
                 CellTypeMode = BelveNex.Plugins.Excel.Actions.CellTypeMini.Position;
@@ -229,9 +226,12 @@
                 p.Set(PResultStartCell, ResultStartCell);
 
             }
-
-
-            // Only Specific writes WORKSHEET. Active leaves it out, and Load restores Active.
+            // Stored after the branch, so the value is always Position or Reference.
+            p.Set(PCellTypeMode, CellTypeMode.ToString());
+
+
+            // Only Specific writes WORKSHEET; TYPE records the mode either way, so a WORKSHEET
+            // left from an earlier Specific save no longer brings Specific back.
             switch (TypeWorksheet)
             {
                 case WorksheetType.Specific:
@@ -243,9 +243,40 @@
                     TypeWorksheet = WorksheetType.Active;
                     break;
             }
+            p.Set(PByWorksheetType, TypeWorksheet.ToString());
             // Written unconditionally, so a stored step records false explicitly as well as true.
             p.Set(PColumnName, ColumnName);
         }
 
+        /// <summary>
+        /// Reads the cell mode stored under ACTION. A missing or unreadable value gives the
+        /// fallback; any readable value other than Position counts as Reference, as in Save.
+        /// </summary>
+        private static CellTypeMini ReadCellTypeMode(AmlParam p, CellTypeMini fallback)
+        {
+            if (!p.Has(PCellTypeMode))
+                return fallback;
+            CellTypeMini mode;
+            string text = p.GetString(PCellTypeMode);
+            if (string.IsNullOrEmpty(text) || !Enum.TryParse(text, true, out mode) || !Enum.IsDefined(typeof(CellTypeMini), mode))
+                return fallback;
+            return mode == CellTypeMini.Position ? CellTypeMini.Position : CellTypeMini.Reference;
+        }
+
+        /// <summary>
+        /// Reads the worksheet mode stored under TYPE. A missing or unreadable value gives the
+        /// fallback; any readable value other than Specific counts as Active, as in Save.
+        /// </summary>
+        private static WorksheetType ReadWorksheetType(AmlParam p, WorksheetType fallback)
+        {
+            if (!p.Has(PByWorksheetType))
+                return fallback;
+            WorksheetType type;
+            string text = p.GetString(PByWorksheetType);
+            if (string.IsNullOrEmpty(text) || !Enum.TryParse(text, true, out type) || !Enum.IsDefined(typeof(WorksheetType), type))
+                return fallback;
+            return type == WorksheetType.Specific ? WorksheetType.Specific : WorksheetType.Active;
+        }
+
     }
 }
